The headline banner animates at a speed that depends on the frame rate. The glows, the headline scaling and the lightning graphics pulse half as fast at 30 frames per second as at 60, and twice as fast at 120, so the banner looks sluggish on slow devices and frantic on fast displays.

The animation should run at the same speed everywhere, namely the speed it has today at 60 frames per second. Ranges and starting phases should stay as they are, pulse speeds passed in today should keep their 60 fps meaning, and the banner should still animate when the time scale is zero.

The cause is plain in the two Update methods. The headline one sets the alpha of both glows and the scale of the container from a sine, then adds 0.3 to angleGlow0 and angleGlow1 and 0.05 to angleHeadline. LightningVFX.Update does the same with pulseSpeed for the Y scale and 0.1 for the alpha. None of these additions looks at how much time has passed, so the number of frames drawn decides how far each angle travels in a second.

The size of the error follows directly. At 60 frames per second a glow angle covers 18 radians per second, a little under three pulses. At 30 it covers 9, and at 120 it covers 36. The headline scale covers 3 radians per second at 60, so one slow swell takes about 2.1 seconds, while at 30 the same swell takes about 4.2. Every angle is off by the same factor, so the whole banner speeds up or slows down together.

I have to choose which speed counts as the right one, because the present numbers have no time unit. I take 60 frames per second as the reference. It is a common display rate and probably the one the steps were tuned at, although the code does not say so. A machine that holds 60 then sees the animation it sees now, and the others move towards it. A device locked at 30 gets a banner twice as lively as today, which is the intended difference.

I keep the speeds in their present unit, radians per frame at 60 frames per second, and scale by elapsed time times 60 when an angle advances. Rewriting them as radians per second would read more cleanly, but LightningVFX is a public class whose constructor takes pulseSpeed. Changing that unit would silently slow down any caller that still passes a per-frame step. With the present unit kept, a pulseSpeed of 0.1 means the same thing at 60 frames per second as before, and the tuned values 0.3, 0.05 and 0.1 stay recognisable.

There are five angles across two classes, and all need the same conversion. Repeating the multiplication five times invites one of them to be missed or to get a different factor later. A small PulseAngle class that holds an angle and its speed, returns the sine and advances by a given time puts the rule in one place. It can be internal, since only these two classes need it, and the five fields can keep their names.

The choice of clock matters. Update still runs when the time scale is zero, and because the present steps ignore time altogether, the banner keeps pulsing then. If I used Time.deltaTime, the banner would freeze in a paused game and crawl in slow motion, which would be a new behaviour nobody asked for. Time.unscaledDeltaTime keeps the present independence from the time scale. For the same reason, moving the steps into FixedUpdate is no good, because that stops at a time scale of zero too.

I could also compute each sine straight from an absolute time such as Time.unscaledTime. That would drop the stored angles, but it would change what happens when the component is disabled for a while, because the phase would move on in the meantime. Accumulating elapsed time keeps each angle where it was left and keeps the starting phases simple: 0 and 1 for the glows, 0 for the headline, and a random value from 0 to 10 for each lightning angle. The order also stays the same, with the sine used first and the angle advanced afterwards, so the first frame shows the starting phase.

A concrete case for glow0: it starts at angle 0, so the first frame has alpha 0.5 both before and after. At a steady 30 frames per second, the second frame today uses angle 0.3 and gives about 0.530. With elapsed time it uses 0.6 and gives about 0.556, which is what a 60 fps display reaches after the same thirtieth of a second. At a steady 60 frames per second the second frame gives about 0.530 either way.

Over a full second the difference is easier to see. Today, 30 updates leave glow0 at 9 radians with an alpha of about 0.541, while 120 updates leave it at 36 radians with an alpha of about 0.401. Under the new rule both arrive at 18 radians and an alpha of about 0.425, apart from rounding. Only the number of intermediate positions drawn differs.

The angles also grow without limit at present. With time-based steps a fast display adds smaller amounts to the same growing number, and float spacing near an hour's worth of glow angle is already about 0.004. That is not dramatic, but wrapping the angle to one full turn with Mathf.Repeat costs nothing and leaves the sine unchanged. A random start above one turn simply wraps on its first advance. A long hitch, for example when the application returns from the background, can make a pulse skip ahead for one frame, but the sine keeps alpha and scale inside their usual ranges, so I add no cap, which would bring back slowdown at very low rates.

Some comments have to follow. The header says that the angles advance by a fixed step per frame and that the speed follows the frame rate, which stops being true. The remark in LightningVFX.Update about 0.1 radian per frame needs its reference rate, and the constructor should say what unit pulseSpeed has. The stated ranges, 0.4 to 0.6 for the glows, 0.95 to 1.05 for the headline and the lightning limits, hold as they are because the amplitudes do not move.

A test should work on PulseAngle directly, since the elapsed time is passed in and no running scene is needed. It should check that thirty advances of a thirtieth of a second and 120 advances of a 120th give the same sine within a small tolerance, that one advance of a sixtieth moves the angle by exactly the given speed up to rounding, and that an advance of zero changes nothing. A manual look with the time scale at zero is worth doing as well, to confirm that the banner keeps moving.

@@ -2,7 +2,8 @@
  * Animates a headline banner: each frame it pulses every lightning graphic, oscillates the alpha
  * of two glows and gently scales the headline container. Start wraps each lightning graphic in a
  * LightningVFX with a random pulse speed, and Update drives them along with its own sine angles.
- * All angles advance by a fixed step per frame, so the speed follows the frame rate.
+ * All angles advance with elapsed real time, at the speed they would have at 60 frames per second,
+ * so the animation runs equally fast at every frame rate. The time scale does not affect it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,17 @@
 	private GameObject[] lightningGraphics;
 	[SerializeField]
 	private GameObject headlineContainer;
-	private float angleGlow0 = 0f;
+	/// <summary>
+	/// Speeds are in radians per frame at 60 frames per second, see PulseAngle.
+	/// </summary>
+	private const float GLOW_SPEED = 0.3f;
+	private const float HEADLINE_SPEED = 0.05f;
+	private PulseAngle angleGlow0 = new PulseAngle(0f, GLOW_SPEED);
 	/// <summary>
 	/// Starting the second glow one radian ahead keeps the two glows out of step.
 	/// </summary>
-	private float angleGlow1 = 1f;
-	private float angleHeadline = 0f;
+	private PulseAngle angleGlow1 = new PulseAngle(1f, GLOW_SPEED);
+	private PulseAngle angleHeadline = new PulseAngle(0f, HEADLINE_SPEED);
 	private List<LightningVFX> lightningVFX;
 	
 	void Start ()
@@ -44,17 +50,51 @@
 		}
 		
 		//BasicScaleShift on glows and headline
-		glow0.GetComponent<CanvasGroup>().alpha = 0.5f + Mathf.Sin(angleGlow0)*0.1f;
+		glow0.GetComponent<CanvasGroup>().alpha = 0.5f + angleGlow0.Sine()*0.1f;
 		// Each glow's alpha swings between 0.4 and 0.6, and the headline scale swings between 0.95
 		// and 1.05.
-		glow1.GetComponent<CanvasGroup>().alpha = 0.5f + Mathf.Sin(angleGlow1)*0.1f;
-		float headlineScale = 1f+ Mathf.Sin(angleHeadline)*0.05f;
+		glow1.GetComponent<CanvasGroup>().alpha = 0.5f + angleGlow1.Sine()*0.1f;
+		float headlineScale = 1f+ angleHeadline.Sine()*0.05f;
 		headlineContainer.transform.localScale = new Vector3(headlineScale, headlineScale, 1f);
 
+		// Unscaled time keeps the banner moving while the time scale is 0.
+		float deltaTime = Time.unscaledDeltaTime;
+		angleGlow0.Advance(deltaTime);
+		angleGlow1.Advance(deltaTime);
+		angleHeadline.Advance(deltaTime);
+	}
+}
 
-		angleGlow0 += 0.3f;
-		angleGlow1 += 0.3f;
-		angleHeadline += 0.05f;
+/// <summary>
+/// The angle of one sine pulse, in radians. It advances with elapsed time instead of with the
+/// number of frames, so a pulse takes equally long at every frame rate.
+/// </summary>
+internal class PulseAngle
+{
+	/// <summary>
+	/// The frame rate at which one frame advances the angle by exactly its speed.
+	/// </summary>
+	private const float REFERENCE_FRAME_RATE = 60f;
+	private const float FULL_TURN = 2f * Mathf.PI;
+	
+	private float angle;
+	private float speed;
+	
+	public PulseAngle(float startAngle, float speed)
+	{
+		this.angle = startAngle;
+		this.speed = speed;
+	}
+	
+	public float Sine()
+	{
+		return Mathf.Sin(angle);
+	}
+	
+	public void Advance(float deltaTime)
+	{
+		// Wrapping to one turn leaves the sine unchanged and keeps small steps precise.
+		this.angle = Mathf.Repeat(angle + speed * REFERENCE_FRAME_RATE * deltaTime, FULL_TURN);
 	}
 }
 
@@ -67,21 +107,23 @@
 	private const float MIN_SCALE = 0.8f;
 	
 	private GameObject lightning;
-	private float pulseSpeed;
 	private float flickerTime;
-	private float angle = 0f;
+	private PulseAngle angle;
 	private CanvasGroup canvasGroup;
-	private float angleAlpha = 0f;
+	private PulseAngle angleAlpha;
 	
+	/// <summary>
+	/// The pulse speed is in radians per frame at 60 frames per second. At other frame rates the
+	/// step is adjusted so that the pulse takes the same time.
+	/// </summary>
 	public LightningVFX(GameObject lightning, float pulseSpeed)
 	{
 		this.lightning = lightning;
-		this.pulseSpeed = pulseSpeed;
 		this.canvasGroup = lightning.GetComponent<CanvasGroup>();
 		// Random starting phases of 0 to 10 radians keep the lightning graphics from moving in
 		// step.
-		this.angle = Random.Range(0f,10f);
-		this.angleAlpha = Random.Range(0f,10f);
+		this.angle = new PulseAngle(Random.Range(0f,10f), pulseSpeed);
+		this.angleAlpha = new PulseAngle(Random.Range(0f,10f), 0.1f);
 	}
 		
 	public void Update ()
@@ -89,15 +131,16 @@
 		// Scale Pulse
 		float scaleX = 1f;
 		// Only the Y scale changes, between 0.8 and 1.2, at this instance's speed. The alpha moves
-		// between 0.4 and 0.8 at 0.1 radian per frame.
-		float scaleY = 1f+ Mathf.Sin(angle)*0.2f;
+		// between 0.4 and 0.8. Both advance with unscaled time, like the rest of the banner.
+		float deltaTime = Time.unscaledDeltaTime;
+		float scaleY = 1f+ angle.Sine()*0.2f;
 		this.lightning.transform.localScale = new Vector3(this.lightning.transform.localScale.x, scaleY * scaleX, 1f);
-		this.angle += pulseSpeed;
+		this.angle.Advance(deltaTime);
 		
 		
 		//alpha shift
-		this.canvasGroup.alpha = (MIN_ALPHA) + Mathf.Sin(angleAlpha)*0.2f;
-		this.angleAlpha += 0.1f;
+		this.canvasGroup.alpha = (MIN_ALPHA) + angleAlpha.Sine()*0.2f;
+		this.angleAlpha.Advance(deltaTime);
 	}
 	
 	private void Flicker()
